Changing a store's main password is unforgiving when the change fails. If the current password is mistyped, an error message appears, but the dialog has already closed, so the user has to open it again and type all three passwords from scratch. After a failed change the dialog should stay open with what was typed still in place and the current password ready to be retyped, so the user can try again or cancel. The caller should still get true only if the password was really changed, and false if the user gives up.

The weakness sits in the order of events inside ShowDialog(owner, store). It fills the two labels, calls UpdateState, shows the form modally, and only when that modal call has returned DialogResult.OK does it call store.ChangePassword. By then the dialog is off the screen. If ChangePassword throws, the catch block shows ex.Message in a message box and the method falls through to return false, leaving the user nothing to correct.

The existing comment names a wrong current password as a typical failure, and that is the most ordinary mistake to make here, because the form can check that the box is filled but only the store can say whether its content is right. The new password and its repeat were fine in that case, yet they are lost along with the typo.

Take a store whose main password is "a", with "b" typed as the current password and "xy" in both new boxes. Under the present lines OK closes the dialog, ChangePassword("b", "xy") presumably throws, the message appears, and the call returns false. Getting to "xy" means opening the dialog again and filling three boxes. What I want is for the same input to show the same message, leave the dialog where it is with "xy" still in both new boxes, and have "b" selected. Typing "a" and pressing Enter then calls ChangePassword("a", "xy"), the dialog closes, and the call returns true.

To get there the change has to happen while the dialog is still closing rather than after it has closed. Windows Forms offers a natural point for that: OnFormClosing runs for a modal form once its DialogResult is set, and setting Cancel on the event arguments keeps the form open and resets the result to None. So I override OnFormClosing, attempt the change there when the result is OK, and cancel the close if the attempt fails.

The obvious alternative is a loop around the modal call in ShowDialog: show, try, and show again on failure. It is shorter, but each round closes the window and opens it again, which flickers and may put the dialog back at its starting position after the user has moved it. It also puts the message on screen while the dialog is gone, which is part of what makes the present flow awkward. Another option is a Click handler on the OK button, but that button carries its own DialogResult and is a custom control, so I would depend on the order in which it raises Click and sets the result. The closing event does not depend on that.

OnFormClosing needs to know which store to work on, so the store has to outlive the parameter. I keep it in a field that is set just before the modal call and cleared in a finally block, so the form holds no reference once the call is over. A second field records whether the change succeeded, and ShowDialog returns that instead of deriving its answer from the dialog result. True then means exactly that ChangePassword completed without throwing, which is the same promise as today.

The guards in the override matter. I call base.OnFormClosing first, so any handler attached to the event has its say before anything is changed, and if one of them cancels I do nothing. With no store set, which is the case if someone uses the inherited one-argument ShowDialog, the form closes as it normally does. If the result is anything but OK, whether from the Cancel button or from closing the window, no change is attempted. Finally, if the change has already gone through, it is not run a second time, because a repeat with the old current password would most likely fail.

After a failure the question is what to do with the boxes. Clearing them would bring back the retyping I am trying to remove. I leave all three texts alone, move the focus to the current password box and select its content. For a wrong password that is exactly what the user needs, since the next keystroke replaces the bad entry. ChangePassword may also fail for other reasons, probably including trouble writing the store's file, and then the current password is correct. Selecting without clearing suits that case too: pressing Enter repeats the attempt with the same values.

I considered treating a wrong password differently from other failures, for instance by clearing the box only then. That would mean knowing which exception type the store throws for it, and nothing in this code says so; the catch takes any Exception. Guessing a type here would be fragile, and the neutral handling serves both cases well enough.

The message box keeps its text, title, button and icon. The one difference is that it now gets the dialog as its owner. Since the dialog remains on screen behind the message, the message should belong to it, so that it stays in front and activation goes back to the dialog when it is dismissed. Only after that do I set the focus, so the selection is what the user sees next.

Validation needs no new rule. The comment beside the ChangePassword call explains that the repeat box can be passed because OK is enabled only when both new-password boxes match, and that reasoning holds just as well when the call is made from the closing step. A failed attempt leaves the texts untouched, so OK stays enabled for the retry, and any edit goes through the TextChanged handlers to UpdateState as before. I move the comment along with the call, and the sentence about the failure being reported as false has to go, because a single failure no longer ends the dialog.

For callers the signature and the meaning of the result hold. The passwords editor creates the form in a using block and tests the bool, and that works as it stands. What differs is timing: a failed attempt by itself no longer returns, and false arrives only once the user gives up. The change also runs with the dialog still visible, so if ChangePassword takes noticeable time the dialog stays on screen for that long instead of vanishing first. I find that acceptable, even preferable, since it shows that something is still pending.

The second time ChangePassword is called on the same store after a throw deserves a thought. That sequence is already possible today by opening the dialog again, provided the editor hands over the same store object, which it probably does. So I am not asking the store for anything new, though it is worth checking that a failed call leaves it in its earlier state.

A test should pin down three paths. A wrong current password followed by the right one shows one message, keeps both new-password texts, and ends in true. A wrong one followed by Cancel ends in false with the old password still valid. Cancel straight away returns false and never reaches ChangePassword. The existing tests open this form through the changeMainPasswordButton, and if any of them enters a wrong password it has to dismiss the dialog afterwards, which should be checked. The file header, the class summary and the summary on ShowDialog all describe the old flow or leave the retry out, so they need to say what now happens.

@@ -1,10 +1,11 @@
 /*
  * Collects the current password and a new password typed twice, then changes the main password of
  * a given store. ShowDialog(owner, store) puts the store's name and file in the labels, runs
- * validation, and shows the form modally. On OK it calls the store's ChangePassword, and an
- * exception is shown in a message box and reported as false. The TextChanged handler of each of
- * the three text boxes reruns UpdateState, which enables OK and hides the warning only while all
- * checks pass.
+ * validation, and shows the form modally. On OK the store's ChangePassword is called while the
+ * form is closing. An exception is shown in a message box and keeps the form open with the typed
+ * passwords in place, so the user can correct them and try again, or cancel. The TextChanged
+ * handler of each of the three text boxes reruns UpdateState, which enables OK and hides the
+ * warning only while all checks pass.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 namespace AlneNex.SlimKeys.SlimLaunch
 {
 	/// <summary>
-	/// Dialog that changes a store's main password after the current one is entered.
+	/// Dialog that changes a store's main password after the current one is entered. It stays open
+	/// until the change succeeds or the user cancels.
 	/// </summary>
 	internal class ChangeMainPasswordForm : BaseGradientForm
 	{
@@ -193,15 +195,25 @@
 		private TextBox currentPasswordTextBox;
 		private Label label4;
 
+		/// <summary>
+		/// Store whose password is being changed; null unless ShowDialog(owner, store) is running.
+		/// </summary>
+		private PasswordStore m_store;
+
+		/// <summary>
+		/// True once ChangePassword has succeeded for the current ShowDialog(owner, store) call.
+		/// </summary>
+		private bool m_passwordChanged;
+
 		public ChangeMainPasswordForm()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Returns true only when the user pressed OK and ChangePassword did not throw; Cancel or a
-		/// failed change returns false. A null store throws before any label is set or the form is
-		/// shown.
+		/// Returns true only when the user pressed OK and ChangePassword did not throw. A failed
+		/// change keeps the dialog open for another try, so false means that the user gave up. A
+		/// null store throws before any label is set or the form is shown.
 		/// </summary>
 		public bool ShowDialog(IWin32Window owner, PasswordStore store)
 		{
@@ -212,22 +224,59 @@
 			passwordStoreLocationLabel.Text = store.Filename;
 			// Called before the dialog is shown so OK starts disabled and the warning is visible.
 			UpdateState();
-			if (ShowDialog(owner) == DialogResult.OK)
-			{
-				try
-				{
-					// The repeat box can be passed because OK is enabled only when both
-					// new-password boxes match. A failure, such as a wrong current password, is
-					// shown and reported as false.
-					store.ChangePassword(currentPasswordTextBox.Text, mainPasswordAgainTextBox.Text);
-					return true;
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show(ex.Message, Messages.ChangePasswordErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
-			return false;
+			m_store = store;
+			m_passwordChanged = false;
+			try
+			{
+				// OnFormClosing makes the change, while the dialog can still be kept open.
+				ShowDialog(owner);
+			}
+			finally
+			{
+				m_store = null;
+			}
+			return m_passwordChanged;
+		}
+
+		/// <summary>
+		/// Changes the password when the form closes with OK, and cancels the closing if that
+		/// fails. Closing with any other result changes nothing.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Event handlers go first, so none of them can cancel after the password is changed.
+			base.OnFormClosing(e);
+			if (e.Cancel || m_store == null || m_passwordChanged || this.DialogResult != DialogResult.OK)
+				return;
+
+			m_passwordChanged = TryChangePassword();
+			if (!m_passwordChanged)
+			{
+				e.Cancel = true;
+				// The text is selected rather than cleared: typing replaces a wrong password, and
+				// Enter repeats the attempt if the failure had another cause.
+				currentPasswordTextBox.Focus();
+				currentPasswordTextBox.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Returns false after showing the error if the store did not accept the change.
+		/// </summary>
+		private bool TryChangePassword()
+		{
+			try
+			{
+				// The repeat box can be passed because OK is enabled only when both new-password
+				// boxes match.
+				m_store.ChangePassword(currentPasswordTextBox.Text, mainPasswordAgainTextBox.Text);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, Messages.ChangePasswordErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
 		}
 
 		private void currentPasswordTextBox_TextChanged(object sender, EventArgs e)
